Skills are organised into groups with levels, but skill data can only be looked up by an exact group and level. Nothing tells a caller which level follows or precedes a given skill, how high a group goes, or which levels it has, and a missing level looks the same as the end of the group. Skill data should answer these questions itself, including when a group skips a level. Existing exact lookups must keep their results, with one exception: a very large group number must no longer be confused with a small one.

The group table today is one flat sorted list whose key is group times 256 plus level. The constructor files each row that has a non-zero group and a non-zero level, and GetMagicGroupLevel rebuilds the same number to find it. That works for the single question it was built for: give me exactly this level of exactly this group.

It does not help with any question about the group as a whole. A skill row knows its uGroup and cLevel, but it cannot say what comes after it. A caller can only add one to the level and try again, and a null answer is ambiguous: the group may end there, or the table may simply skip that number. Finding the top level means probing up to 255 values.

Take group 5 with rows at levels 1, 2 and 4. The present keys are 1281, 1282 and 1284. From level 2, a caller asking for level 3 looks up 1283 and gets null, which reads as if level 2 were the last one. Level 4 is in the table, but nothing leads to it.

The code does hold the information, since the flat list is sorted and neighbours in a group sit next to each other. I could find the position of a key and look at the entry after it, then compare its uGroup to check that it has not run into the next group. That keeps the storage as it is, but every query then has to undo the key arithmetic and guard the group boundary by hand. I prefer to make the structure say what it means: a sorted list of groups, each holding a sorted list of its own levels.

There is a second reason to drop the combined key. The comment in the constructor claims that it never collides because level is a byte. That is only true while the multiplication fits in a uint. In C#'s default unchecked arithmetic, group 16777221 times 256 wraps round to 1280, so level 3 of that group gets key 1283, the very key of group 5 level 3. Such group numbers are unlikely in a real table, but with separate keys the claim no longer depends on how big the numbers are.

With nested lists the exact lookup becomes two steps: find the group, then find the level in it. GetMagicGroupLevel keeps its signature and still returns null when either is missing. For group 5 it gives the same rows for levels 1, 2 and 4 and null for 3. Group 0 and level 0 also still give null, because those rows are never filed. The only lookup that answers differently is the wrapped one: asking for group 16777221 level 3 today can return group 5's row, and after the change it returns null unless that group really has such a row.

That matters because BattleAI calls this method for a hero's normal attacks, passing uNormalAttack1 or uNormalAttack2 and a rune count cast to byte. A missing level should not quietly become a nearby one there, since that would change which attack is used. So I leave the exact lookup exact and put the new questions in separate methods.

On the instance I add GetNextLevel and GetPrevLevel, because the natural starting point is a skill already in hand. Both look up the skill's own group and move to the closest filed level above or below, returning null at either end. For the example group, the row at level 2 now leads to level 4, level 4 has no next level, and the one before level 4 is level 2. I take the closest filed level rather than the adjacent number precisely because of such gaps.

Both directions rest on one small helper, FindLevelIndex, which gives the position of the first level that is not lower than the one asked for, or the count when there is none. The next level is the position for cLevel plus one; the previous is the position for cLevel minus one place. The helper takes an int, not a byte, so level 255 asks for 256 and lands on the count instead of wrapping to 0. A plain scan is enough, because a group cannot hold more than 255 filed levels.

A row with a group but level 0 is a case worth settling on purpose. It is not filed itself, but its group may well exist. Its next level is then the lowest filed one, and it has no previous level, which seems the sensible reading. A row with group 0 has no table entry at all, so both directions give null. TutorialBattle builds skill objects directly and sets only things like cRange and cRule that I know of; the constructor still runs for those with the same filing condition, so the nested list treats them no differently.

For whole groups I add GetMagicGroupMaxLevel and GetMagicGroup. The first returns 0 for an unknown group, which is unambiguous because level 0 is never filed. Reading the last key is safe, since an inner list is only created just before its first row goes in. The second returns the rows from lowest to highest level, or an empty list for an unknown group. It hands back a fresh list so that a caller who sorts or trims it cannot damage the table.

Duplicates need care. Today a repeated group and level throws from the flat list's Add. In the nested form the inner list's Add throws the same kind of exception for the same pair, so a bad table still fails loudly. If the message names the key, it will be the level instead of the combined number, and I see no reason for anyone to depend on that.

Load clears the table before the base load, and clearing the outer list drops every inner list with it, so that call can stay as it is. The comment above it speaks of duplicate keys, which I reword to a repeated group and level. I also note there that a list obtained before a reload keeps the old rows, because it is a copy. While the rows are still being read, a group holds only what has been constructed so far, so the new queries are meant for after loading.

A test should load a small table with levels 1, 2 and 4 of one group, given out of order, and check the exact lookups including null for level 3, the steps in both directions, a top level of 4 and the order of the full list. It should also cover a level 0 row, an unknown group, a level 255 row, a repeated pair that throws, a second load that does not, and the pair of groups 5 and 16777221 living side by side.

@@ -82,11 +82,11 @@
         /// </summary>
         public byte cElement = GetByte("element");
         /// <summary>
-        /// 技能组
+        /// 技能组 (0表示不属于任何组)
         /// </summary>
         public uint uGroup = GetUInt("group");
         /// <summary>
-        /// 技能组等级
+        /// 技能组等级 (0表示不登记到组内)
         /// </summary>
         public byte cLevel = GetByte("level");
         /// <summary>
@@ -118,18 +118,25 @@
         /// </summary>
         public string pComment = GetString("comment");
 
-        //组内数据
-        private static SortedList<uint, _MAGICDATA_> g_MagicGroups = new SortedList<uint, _MAGICDATA_>();
+        //组内数据：技能组 -> 等级 -> 技能，等级从低到高
+        // An inner list is only created together with its first row, so it is never empty.
+        private static SortedList<uint, SortedList<byte, _MAGICDATA_>> g_MagicGroups =
+            new SortedList<uint, SortedList<byte, _MAGICDATA_>>();
 
         public _MAGICDATA_()
             : base()
         {
-            // Rows with group 0 or level 0 are not filed in the group table. The key is group ×
-            // 256 + level, and since level is a byte it never collides. For example, group 5 level
-            // 3 gives key 1283. A duplicate group and level throws.
+            // Rows with group 0 or level 0 are not filed in the group table. Each group has its
+            // own list of levels. A duplicate group and level throws.
             if (uGroup > 0 && cLevel > 0)
             {
-                g_MagicGroups.Add(uGroup * 256 + cLevel, this);
+                SortedList<byte, _MAGICDATA_> levels = null;
+                if (!g_MagicGroups.TryGetValue(uGroup, out levels))
+                {
+                    levels = new SortedList<byte, _MAGICDATA_>();
+                    g_MagicGroups.Add(uGroup, levels);
+                }
+                levels.Add(cLevel, this);
             }
         }
 
@@ -142,22 +149,80 @@
             return id < 1000;
         }
         /// <summary>
+        /// 同组的下一等级技能，没有则返回null
+        /// </summary>
+        public _MAGICDATA_ GetNextLevel()
+        {
+            SortedList<byte, _MAGICDATA_> levels = null;
+            if (!g_MagicGroups.TryGetValue(uGroup, out levels))
+            {
+                return null;
+            }
+
+            // Levels may have gaps, so this is the next filed level, not always cLevel + 1.
+            int index = FindLevelIndex(levels, cLevel + 1);
+            return index < levels.Count ? levels.Values[index] : null;
+        }
+        /// <summary>
+        /// 同组的上一等级技能，没有则返回null
+        /// </summary>
+        public _MAGICDATA_ GetPrevLevel()
+        {
+            SortedList<byte, _MAGICDATA_> levels = null;
+            if (!g_MagicGroups.TryGetValue(uGroup, out levels))
+            {
+                return null;
+            }
+
+            int index = FindLevelIndex(levels, cLevel) - 1;
+            return index >= 0 ? levels.Values[index] : null;
+        }
+        /// <summary>
         /// 读取带等级的技能
         /// </summary>
         public static _MAGICDATA_ GetMagicGroupLevel(uint group, byte level)
         {
+            SortedList<byte, _MAGICDATA_> levels = null;
             _MAGICDATA_ data = null;
-            if (!g_MagicGroups.TryGetValue(group * 256 + level, out data))
+            if (!g_MagicGroups.TryGetValue(group, out levels) || !levels.TryGetValue(level, out data))
             {
                 return null;
             }
 
             return data;
         }
-
-        /// <summary>
-        /// The group table is cleared before the base load so a reload does not throw on duplicate
-        /// keys. Note that the base Load runs the constructors that refill it.
+        /// <summary>
+        /// 读取技能组的最高等级，组不存在则返回0
+        /// </summary>
+        public static byte GetMagicGroupMaxLevel(uint group)
+        {
+            SortedList<byte, _MAGICDATA_> levels = null;
+            if (!g_MagicGroups.TryGetValue(group, out levels))
+            {
+                return 0;
+            }
+
+            return levels.Keys[levels.Count - 1];
+        }
+        /// <summary>
+        /// 读取技能组的全部技能，等级从低到高，组不存在则返回空列表
+        /// </summary>
+        public static List<_MAGICDATA_> GetMagicGroup(uint group)
+        {
+            SortedList<byte, _MAGICDATA_> levels = null;
+            if (!g_MagicGroups.TryGetValue(group, out levels))
+            {
+                return new List<_MAGICDATA_>();
+            }
+
+            // A copy, so the caller may change the list without touching the group table.
+            return new List<_MAGICDATA_>(levels.Values);
+        }
+
+        /// <summary>
+        /// The group table is cleared before the base load so a reload does not throw on a repeated
+        /// group and level. Note that the base Load runs the constructors that refill it. Lists
+        /// returned by GetMagicGroup before a reload keep the old rows.
         /// </summary>
         public static new void Load(List<Hashtable> Data_list)
         {
@@ -165,5 +230,20 @@
             _GAMEDATA_<_MAGICDATA_>.Load(Data_list);
         }
 
+        /// <summary>
+        /// Position of the first filed level that is not lower than the given one, or the count
+        /// when there is none. The level is an int so that 255 + 1 does not wrap.
+        /// </summary>
+        private static int FindLevelIndex(SortedList<byte, _MAGICDATA_> levels, int level)
+        {
+            int index = 0;
+            while (index < levels.Count && levels.Keys[index] < level)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
     }
 }
